An element whose visibility follows a width and height limit can only ever be made Hidden when it falls outside that limit. A hidden element keeps its place in the layout, so a bar that is already short of room still pays for the content it has just stopped showing. Let the converter parameter ask for the space to be given up: an optional third part, as in "300,200,Collapsed", should make the element Collapsed whenever either limit fails. Parameters with one or two parts must give what they give today, and the height limit must still apply when the third part is present.

The converter reads its parameter as a comma-separated string, with a minimum width first and a maximum height second. When the width is under the first number, or the height is over the second, it returns `Visibility.Hidden`. That result is a literal in the return statement, so a binding has no way of asking for anything else.

The choice matters because WPF treats the two non-visible states differently. A Hidden element is not drawn but is still measured and arranged, so its neighbours stay where they were. A Collapsed element takes no part in the layout. The whole point of these limits is to react to a lack of room, and leaving a blank gap of the same size is often the wrong reaction.

The request belongs in the parameter. The limits already live there, and they vary from binding to binding. A settable property on the converter would work too, but a converter is normally shared as a resource, so a view that wants both behaviours would need two instances that differ by one property. A third part of the string keeps the whole rule in one place, next to the numbers it qualifies.

Simply writing a third part today does harm, which shows that the parsing needs attention as well as the return value. The height check is guarded by `sizes.Length == 2`. With "300,200,Collapsed" the split gives three parts, the guard is false, and the height limit is silently switched off. The guard has to become `sizes.Length >= 2` so that the second part means the same thing whether or not something follows it.

Take a width of 400 and a height of 250 with "300,200,Collapsed". Under the present lines the width passes, since 400 is not below 300, and the height is never compared, so the element is not hidden at all. Under the new lines 250 is compared with 200, the limit fails, and the result is Collapsed. With a width of 250 and a height of 150, the present lines return Hidden because 250 is below 300, and the new ones return Collapsed.

For the documented one-part and two-part forms nothing moves. "300,200" with a width of 250 still fails the first comparison and finds no third part, so it still gives Hidden. "300" alone still has no height limit. The comparisons stay strict, so a width of exactly 300 or a height of exactly 200 remains within the limits. The one shift for existing strings is that anything with three or more parts now has its height limit honoured. That includes a stray trailing comma such as "300,200,". The comment describes only one or two parts, so I accept that, and it is closer to what such a string appears to mean.

A view may want to collapse on width alone. "300,,Collapsed" covers that without any special handling: the empty second part does not parse as a number, which already turns the height check off, and the third part is still read by position. I keep the position fixed and do not accept the word in second place. "300,Collapsed" therefore goes on behaving as it does now, with an unparsable height and a Hidden result.

For the third part I compare against a single word, trimmed and without regard to case, because people write these strings by hand in XAML and a space after the comma is natural. Anything else there, including an empty part or a misspelling, falls back to Hidden. That matches how the parser already forgives a bad number by ignoring it. I considered `Enum.TryParse` on `Visibility`, but it would also accept "Visible", which makes no sense as the answer to a failed limit, and numeric strings, which would be confusing next to two real sizes.

There is one trap that the code cannot guard against and that the class comment should spell out. If a binding feeds an element its own actual size, collapsing it takes that size away, and the element may never again see a width that satisfies the minimum. Hidden does not have this problem, because a hidden element is still arranged. So Collapsed is only safe when the width and height come from a container or some other element that keeps its size. This is also a good reason for Hidden to remain the default. Whether any particular view meets that condition has to be checked when it adopts the new part.

The lookup of the third part goes into a small private method, so the deeply nested branch in `Convert` gains only a call. The word itself becomes a constant. The comments that describe the parameter as having at most two parts would no longer be true, so they change along with the behaviour.

Tests should pin down both failing directions with "300,200,Collapsed", and a size such as 400 by 150 that passes both limits and stays Visible. The height case is the important one, since the old guard would miss it. Beyond that, I would cover "300,200" still giving Hidden, "300,,Collapsed" ignoring height, a lower-case or padded word being accepted, and an unknown word giving Hidden.

@@ -2,7 +2,8 @@
  * Code-behind for the calculation warnings ribbon bar, plus a multi-value converter for its
  * bindings. The bar exposes a bindable warnings-type filter that starts at None. The converter
  * turns a width and height pair into a Visibility, hiding an element that is narrower or taller
- * than limits passed as the converter parameter.
+ * than limits passed as the converter parameter. The parameter can also ask for such an element to
+ * be collapsed, so that it gives up its layout space instead of leaving a gap.
  */
 using System;
 using System.ComponentModel;
@@ -54,8 +55,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a width and height pair into a Visibility, using limits from the converter parameter.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The parameter is "minWidth,maxHeight,mode". Later parts can be left off, and a part in the
+    /// middle can be left empty: "300", "300,200", "300,200,Collapsed" and "300,,Collapsed" are
+    /// all valid.
+    /// </para>
+    /// <para>
+    /// An element outside the limits is Hidden and keeps its layout space, unless the mode is
+    /// "Collapsed". Use that mode only when the width and height come from a container or another
+    /// element that keeps its size. An element that is collapsed because of its own actual size
+    /// loses that size, and may never become visible again.
+    /// </para>
+    /// </remarks>
     internal class SizeToVisibilityMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The mode that collapses an element outside the limits; compared without regard to case.
+        /// </summary>
+        private const string CollapsedMode = "Collapsed";
+
+        /// <summary>
+        /// Position of the mode among the comma-separated parts of the parameter.
+        /// </summary>
+        private const int ModeIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Anything other than exactly two values, or values that are not both doubles, falls
@@ -71,18 +98,20 @@
                         string size = parameter as string;
                         if (size != null)
                         {
-                            // The parameter is "minWidth,maxHeight" or just "minWidth"; a missing
-                            // or unparsable part turns that check off.
+                            // The parameter is "minWidth", "minWidth,maxHeight" or
+                            // "minWidth,maxHeight,mode"; a missing or unparsable size turns that
+                            // check off, and a missing or unknown mode means Hidden.
                             string[] sizes = size.Split(',');
                             double minWidth;
                             double minHeight;
                             // With parameter "300,200": width 250 is under 300, so Hidden; width
                             // 400 with height 250 exceeds 200, so Hidden; width 400 with height
-                            // 150 passes both, so Visible.
+                            // 150 passes both, so Visible. With "300,200,Collapsed" the first two
+                            // give Collapsed instead of Hidden.
                             if ((double.TryParse(sizes[0], out minWidth) && width < minWidth) ||
-                                ((sizes.Length == 2 && double.TryParse(sizes[1], out minHeight) && height > minHeight)))
+                                ((sizes.Length >= 2 && double.TryParse(sizes[1], out minHeight) && height > minHeight)))
                             {
-                                return Visibility.Hidden;
+                                return GetOutOfLimitsVisibility(sizes);
                             }
                         }
                     }
@@ -97,5 +126,20 @@
             // One-way only: a Visibility cannot be turned back into sizes.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Picks the Visibility for an element outside the limits from the mode part of the
+        /// parameter.
+        /// </summary>
+        private static Visibility GetOutOfLimitsVisibility(string[] parts)
+        {
+            if (parts.Length > ModeIndex &&
+                string.Equals(parts[ModeIndex].Trim(), CollapsedMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Hidden;
+        }
     }
 }
